Pressing F to focus can fail in ways the user cannot understand. With no main camera it throws a bare null reference. With no collider under the mouse it does nothing. On an object that has nothing to measure, it becomes the Target and the camera lands right on its position. Alt-dragging with no Target is silently ignored too.

Each of these cases should log a warning that says what could not be done and why. A focus that cannot work should leave the camera and the Target as they were. Focusing and orbiting that work today must behave as before.

The focus key has one path that works and three that go wrong, and none of the three explains itself. The F branch asks `Camera.main` for a ray, casts it, and on a hit assigns `Target` and calls `FocusCameraOnGameObject`. Every assumption on that path is unchecked, so what the user sees depends on which one breaks first.

The first is `Camera.main`. Unity returns null when no enabled camera carries the MainCamera tag, and the branch calls `ScreenPointToRay` straight on the result. The outcome is a `NullReferenceException` out of `LateUpdate`, which names neither the tag nor the focus action. In an inspection tool that is an easy setup mistake, and the message should point at the tag.

The second is the raycast. If it hits nothing, the branch simply ends. That looks harmless, but physics rays only see colliders, so a perfectly visible mesh without a collider behaves exactly like empty space. Someone who presses F over such a mesh has no clue why nothing happens. A warning that mentions the collider turns a puzzle into a quick fix.

The third is the worst, because it does damage. `CalculateBounds` starts with a zero-size box at the object's position and grows it by each renderer it finds. When there are none, the box stays at zero size and is returned as if it were a measurement. `FocusCameraOnGameObject` then divides a radius of 0 by the sine of half the field of view, gets 0, and puts the camera exactly on the object's position.

With numbers, take a field of view of 60. A unit cube whose position is its centre gives a size of (1, 1, 1), a radius of 1, and a distance of 1 / 0.5, so 2 units back along the view direction. An invisible collider at (3, 0, 5) gives size (0, 0, 0), distance 0, and a camera at (3, 0, 5). By then `Target` already points at it, so the next orbit has its pivot where the camera stands. With the new lines the cube still gives 2, while the invisible collider gives a warning with its name, and both the camera and `Target` stay where they were.

The root of that third case is that the bounds method cannot say that it found nothing. I make it return a bool and hand the box back through an out parameter, with false meaning that no active renderer was among the object and its children. The box itself is still built the same way, including the starting point at the object's position, so a successful measurement yields the same values as today. Neither this method nor the focus method has an access modifier, so both are private and I can reshape them without disturbing outside callers.

A renderer alone does not guarantee a size. An empty mesh sitting on the object's position also leaves the box at zero, and broken geometry could give an infinite one. So I also check the computed distance itself: it must be greater than zero and not infinite. Writing the first half as a negated greater-than also rejects a distance that is not a number, which a plain comparison with zero would let through. The warning prints the measured size, since that is the value that explains the refusal.

I consider falling back to the collider's bounds when there is no renderer. The hit does provide a collider, and the camera would then end up at a sensible distance. But that makes focusing mean something new for trigger volumes and other invisible helpers, and it frames something the user cannot see. Refusing with a reason is the smaller step and fits the aim, which is to make failure understandable. The cost is that such an object no longer becomes the `Target` through F. Code can still assign it through the property.

Order matters here. Today `Target` is assigned before the camera moves, and the setter may run a subclass override. I keep that sequence for a successful focus: first work out whether a distance exists, then assign `Target`, then move the camera. That is why the distance calculation becomes its own step that reports a problem, while `FocusCameraOnGameObject` only applies the result. If the move came before the assignment, a subclass that reads the camera position while storing the target would see a different value from today.

The three focus failures make the key branch long, and `LateUpdate` is already nested deeply, so I pull the sequence into a method with early returns. It reads the main camera once into a local, which the null check, the ray and the move all share. The condition that triggers it remains `GetKeyDown`, so a warning appears once per press and never floods the console while the key is held.

Orbiting has the same silence in a smaller form. The drag condition includes `this.Target != null`, so Alt with the left button does nothing at all until a target exists. I leave that condition's meaning alone and add a separate check on `GetMouseButtonDown`, which fires only in the frame the button goes down. A drag lasts many frames, and a warning on each would be worse than none. If someone presses the button first and Alt afterwards, no warning comes, which I accept for the sake of quiet output. Because the check stands before the chain and not inside it, the wheel still dollies when there is no target.

All the warnings go through one small helper, so they share a form: which object carries the controller, what it cannot do, and the reason. It passes the controller's transform as context, so selecting the message in the console leads to the right object. I choose a warning over an exception because these are user actions or scene setup, and nothing is left half done. An exception would cut `LateUpdate` short for the same information.

Some things I deliberately leave. The focus still moves the main camera while using this transform's rotation, and still places the camera relative to the object's position, not the centre of its bounds. Those may deserve a look, but they are questions of framing, not of failure, and changing them would alter focuses that work today.

A test should pin down both sides. For the working side, a unit cube with a 60 degree field of view ends up the `Target` with the camera about 2 units back. For the failing side, a collider without a renderer, a renderer with an empty mesh, a miss, and a scene without a main camera should each give exactly one warning and leave the camera position and the previous `Target` unchanged. An Alt press with no target should warn once, however long the drag goes on.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Inspection camera. F focuses on the object under the mouse, Alt with left drag orbits the
     /// Target, and Command+Alt with left drag pans. The wheel dollies along the view axis. Input
-    /// counts only while the mouse is inside the screen.
+    /// counts only while the mouse is inside the screen. A focus that cannot be carried out leaves
+    /// the camera and the Target as they are. It logs a warning that says why, and so does an
+    /// attempt to orbit without a Target.
     /// </summary>
     public class CameraOrbitController : BehaviourBase {
         private const string INPUT_MOUSE_SCROLLWHEEL = "Mouse ScrollWheel";
@@ -72,29 +74,83 @@
             transform.LookAt(t);
         }
 
-        Bounds CalculateBounds(GameObject go) {
-            // Get the bounds of the container and its direct and indirect children
-            var b = new Bounds(go.transform.position, Vector3.zero);
-            // The bounds start as a zero-size box at the object's position, so the result contains
-            // that point even when no renderer is found.
+        /// <summary>
+        /// Gets the bounds of the container and its direct and indirect children. Returns false when
+        /// none of them has an active renderer, because the bounds then say nothing about a size.
+        /// </summary>
+        bool TryCalculateBounds(GameObject go, out Bounds b) {
+            // The bounds start as a zero-size box at the object's position, so the result always
+            // contains that point.
+            b = new Bounds(go.transform.position, Vector3.zero);
             var objects = go.GetComponentsInChildren(typeof(Renderer));
             foreach (Renderer r in objects)
                 b.Encapsulate(r.bounds);
-            return b;
-        }
-
-        void FocusCameraOnGameObject(Camera c, GameObject go) {
-            var b = CalculateBounds(go);
+            return objects.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds how far from the object the camera has to stand to frame it. When there is no
+        /// usable distance, returns false and gives the reason in problem.
+        /// </summary>
+        bool TryGetFocusDistance(Camera c, GameObject go, out float focusDistance, out string problem) {
+            focusDistance = 0f;
+            problem = null;
+
+            Bounds b;
+            if (!TryCalculateBounds(go, out b)) {
+                problem = "'" + go.name + "' and its children have no active renderer to measure.";
+                return false;
+            }
             var s = b.size;
 
             // Calculate the radius of a sphere using the diagonal size of the bounds
             float boundsRadius = Mathf.Max(s.x, Mathf.Max(s.y, s.z));
 
             // Calculate the camera distance from where to look at
-            float distance = boundsRadius / Mathf.Sin(c.fieldOfView * Mathf.Deg2Rad / 2.0f);
-
+            focusDistance = boundsRadius / Mathf.Sin(c.fieldOfView * Mathf.Deg2Rad / 2.0f);
+
+            // The negated comparison also rejects a distance that is not a number.
+            if (!(focusDistance > 0f) || float.IsInfinity(focusDistance)) {
+                problem = "the bounds of '" + go.name + "' have size " + s + ", which gives no usable camera distance.";
+                return false;
+            }
+            return true;
+        }
+
+        void FocusCameraOnGameObject(Camera c, GameObject go, float focusDistance) {
             // Apply to the camera position
-            c.transform.position = go.transform.position + transform.rotation * Vector3.forward * -distance;
+            c.transform.position = go.transform.position + transform.rotation * Vector3.forward * -focusDistance;
+        }
+
+        void FocusOnObjectUnderMouse() {
+            var cam = Camera.main;
+            if (cam == null) {
+                ReportProblem("focus", "there is no enabled camera with the MainCamera tag.");
+                return;
+            }
+
+            var ray = cam.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            if (!Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+                ReportProblem("focus", "no collider was hit under the mouse. Objects without a collider cannot be picked.");
+                return;
+            }
+
+            // Check everything before Target changes, so a failed focus leaves no trace.
+            var go = hit.transform.gameObject;
+            float focusDistance;
+            string problem;
+            if (!TryGetFocusDistance(cam, go, out focusDistance, out problem)) {
+                ReportProblem("focus", problem);
+                return;
+            }
+
+            Target = hit.transform;
+            FocusCameraOnGameObject(cam, go, focusDistance);
+        }
+
+        void ReportProblem(string action, string problem) {
+            Debug.LogWarning("CameraOrbitController on '" + transform.name + "' cannot " + action + ": " + problem, transform);
         }
 
         protected void LateUpdate() {
@@ -104,13 +160,7 @@
 
             if (mouseIsInGameScreen) {
                 if (Input.GetKeyDown(KeyCode.F)) {
-                    var mousePosition = Input.mousePosition;
-                    var ray = Camera.main.ScreenPointToRay(mousePosition);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-                        Target = hit.transform;
-                        FocusCameraOnGameObject(Camera.main, hit.transform.gameObject);
-                    }
+                    FocusOnObjectUnderMouse();
                 }
                 else {
                     // Command+Alt is checked before plain Alt, so panning and orbiting never run
@@ -128,7 +178,13 @@
                         }
                     }
                     else {
-                        if (Input.GetMouseButton(0) && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) && this.Target != null) {
+                        bool altIsHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+                        // Only the frame of the press reports, so a long drag warns once.
+                        if (Input.GetMouseButtonDown(0) && altIsHeld && this.Target == null)
+                            ReportProblem("orbit", "there is no target. Press F over an object to choose one.");
+
+                        if (Input.GetMouseButton(0) && altIsHeld && this.Target != null) {
                             // Orbit
                             var mousex = Input.GetAxis(INPUT_MOUSE_X);
                             var mousey = -Input.GetAxis(INPUT_MOUSE_Y);
